Anticipation animations can misbehave when reels stop. If a cell changes direction more than once in a spin, its icon starts a second animation over the first and is counted twice, which can leave the stop states waiting for an animation that never finishes. The record of which reels have already animated is also cleared only by the normal stop, not by the immediate one, so the next spin can open with the follow-up animation. Each cell should animate at most once per spin, every start should be counted down exactly once, and both kinds of stop should leave a clean slate.

The stop states are held by a single number. Both Stopping and ImmediatelyStop get a ConditionAction that passes only when AnimationCounter is exactly 0. The counter goes up when an anticipation animation starts and comes down when the enter action of the animation's state raises Done. So the spin depends on every start being matched by exactly one decrement. Any start whose Done never arrives, or any Done that is handled twice, leaves the counter off zero and the wait has no other way out.

The handler on EntityDirectionChanged does not protect that balance. The only thing it remembers is the list of reels in reelWithStb. It has no memory of the individual cell, so a second direction change on the same cell is treated as if another matching icon had landed further along the reel. I cannot tell from this code how often the engine raises the event for one cell, but the name speaks of a direction change, and a reel that settles with a bounce could probably produce more than one.

Take icon 17 landing on reel 2, row 0, with the event raised twice. Under the present lines the first call finds the list empty, adds reel 2, starts "anticipation" and brings the counter to 1. The second call finds reel 2 in the list, picks "anticipation2", starts that on what is probably the same entity and brings the counter to 2. Each handler is attached to a different state's enter action. If moving to "anticipation2" abandons "anticipation" before its Done, only one decrement ever comes, the counter stays at 1 and the stop never completes.

With the new lines the first call records row 0 under reel 2, gets "anticipation" back and raises the counter to 1. The second call sees that the cell is already recorded and returns before looking up the entity. The one Done takes the counter back to 0 and the wait passes. The player sees one uninterrupted animation, which is surely what is meant for one icon.

The second problem is where the record is cleared. The existing code wraps Stopping once more with a FuncIntervalAction that clears reelWithStb, but ImmediatelyStop gets only the counter wait. If an immediate stop does not go on through Stopping afterwards, which still has to be checked in the state machine, reel 2 stays in the list. On the next spin the first matching icon on reel 2 then plays "anticipation2", although it should play "anticipation". With the per-cell record the cost of a stale entry would be higher, because the cell would not animate at all, so clearing it on both paths becomes necessary and not merely tidy.

I therefore want one small factory method, CreateAnticipationWait, that builds the counter wait followed by the clearing, and I append its result to the enter action of both states. For Stopping the order is what it is today: the existing enter action, then the wait, then the clear. For ImmediatelyStop the clear is new. If an immediate stop does pass through Stopping as well, the record is simply cleared a second time, which does no harm by itself. Each state gets its own instances, since sharing one action object between two states would be asking for trouble if actions carry progress.

For the record itself I considered keeping the list of reels and adding a separate set of positions beside it. That works, but the two would have to be filled and cleared together, and this file already shows how easily one clearing step is missed. A dictionary from reel to the rows that have played answers both questions: whether this cell has played, and whether anything on this reel has played. It uses the reel and line the handler already receives, so it needs no assumption about how positions are numbered.

The choice of state then follows from the same data. RecordAnticipation adds the row and returns "anticipation" when it is the only one on its reel, and "anticipation2" otherwise. That replaces the nested if and else with its two identical Add branches. The example in the comment above that block still holds: matching icons on reel 2 at rows 0 and 2 get "anticipation" and then "anticipation2", so normal landings look just as they do now.

The place of the check matters. I test for a repeated cell before the entity lookup, but I record the cell only after the null check. If no entity is headed for the position yet, the handler leaves without a record, and a later direction change on that cell can still start its animation. Recording first would silently use up the cell's only chance.

The Done handler has a related weakness. It decrements the counter, calls StopAnimation and only then detaches itself. If StopAnimation finishes the state in a way that raises Done again, the handler re-enters while still attached and decrements a second time. From a counter of 1 that gives 0 and then -1, and because the wait compares with exactly 0, a negative value blocks it just as surely as a positive one. Detaching first makes one decrement per start hold whatever StopAnimation does.

I also thought about loosening the wait to accept anything at or below 0, or forcing the counter to 0 when a stop begins. Both hide the imbalance and neither cures it: the first does nothing for a counter stuck at 1, and the second would let the reels finish while an animation is still playing and then drive the counter negative when its Done arrives. AnimationCounter stays a public int field with the same meaning, since other code may read it.

One limit remains. The clear runs once the wait passes, so a cell that changes direction after that moment counts as fresh. That is already true of the reel list on the normal stop, and on ImmediatelyStop it becomes true as well. It is worth watching when the immediate stop is tried by hand, but it follows the timing the normal stop has always had, and I prefer one shared rule to two.

A test should raise the direction change twice for one cell holding icon 17 and expect a single StartAnimation with "anticipation" and a counter of 1, then 0 after Done. It should land two matching icons on one reel and expect both states in order. It should run ImmediatelyStop's enter action to its end and check that the next spin's first icon on that reel plays "anticipation". Finally, a StopAnimation that raises Done again should leave the counter at 0.

@@ -3,9 +3,9 @@
  * states until those animations have ended. Each time a reel entity changes direction on the
  * visible 5×3 area, the final icon id at that cell is read from the current response. Ids 13 to 18
  * start an animation and increase AnimationCounter, and the animation's Done handler decreases it
- * again. The Stopping and ImmediatelyStop enter actions are extended so they wait until the
- * counter is back at zero. Stopping then clears the per-spin record of reels that already played
- * an animation.
+ * again. Each cell plays at most one animation per spin. The Stopping and ImmediatelyStop enter
+ * actions are extended so they wait until the counter is back at zero, and both then clear the
+ * per-spin record of cells that already played an animation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +36,12 @@
         private ServiceContainer _container;
 
         /// <summary>
+        /// Records, per reel, the rows that have already played an animation this spin. It is
+        /// filled by the direction handler and cleared at the end of both stop waits.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _anticipationLines = new Dictionary<int, List<int>>();
+
+        /// <summary>
         /// Counts the anticipation animations still running. It is public and shared by the wait
         /// conditions and every Done handler.
         /// </summary>
@@ -55,17 +61,11 @@
 
         protected void CreateSubscriptions()
         {
-            // Records the reels that have already played an animation this spin. It is captured by
-            // the handler below and cleared on Stopping.
-            var reelWithStb = new List<int>();
             Index drawable = _reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex");
-            // Appends the wait after the existing enter action, so the stop proceeds only once
-            // AnimationCounter reaches 0.
-            _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction, new ConditionAction(()=>AnimationCounter==0));
-            _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction, new ConditionAction(()=>AnimationCounter==0));
-            // Wraps the action already extended above, so the reel record is cleared only after
-            // the counter wait has passed.
-            _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction, new FuncIntervalAction(()=>reelWithStb.Clear(), true));
+            // Appends the wait after the existing enter actions, so either stop proceeds only once
+            // AnimationCounter reaches 0 and leaves no record behind for the next spin.
+            _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction, CreateAnticipationWait());
+            _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction, CreateAnticipationWait());
 
             _reelsEngine.EntityDirectionChanged += (reel, line) =>
             {
@@ -86,6 +86,10 @@
                         case 17:
                         case 18:
                         {
+                            // A cell that changes direction again in the same spin keeps the
+                            // animation it already has.
+                            if (HasPlayedAnticipation(reel, line))
+                                return;
                             var entity = _reelsEngine.IconAnimationHelper.GetEntitiesByFinalPosition(position).FirstOrDefault();
                             // Leaves the handler with no animation and no counter change when no
                             // entity is headed for that position.
@@ -95,14 +99,7 @@
                             // ones on the same reel play "anticipation2". For example, icons 14
                             // and 16 on reel 2 rows 0 and 2 play "anticipation" and then
                             // "anticipation2".
-                            string state = "anticipation";
-                            if (reelWithStb.Count != 0)
-                                if (reelWithStb.Contains(reel)) 
-                                    state = "anticipation2";
-                                else
-                                    reelWithStb.Add(reel);
-                            else
-                                reelWithStb.Add(reel);
+                            string state = RecordAnticipation(reel, line);
 
                             _reelsEngine.StartAnimation(entity, state);
                             // Declared as null first so the lambda can refer to itself and remove
@@ -110,11 +107,12 @@
                             System.Action doneAction = null;
                             doneAction = () =>
                             {
-                                // Decrements the counter, stops the animation and unsubscribes, so
-                                // each start is balanced by one decrement.
+                                // Unsubscribes before anything else, so that a Done raised while
+                                // the animation is being stopped cannot decrement the counter a
+                                // second time. Each start is balanced by one decrement.
+                                entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done -= doneAction;
                                 AnimationCounter--;
                                 _reelsEngine.StopAnimation(entity, state);
-                                entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done -= doneAction;
                             };
                             entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done += doneAction;
                             // Incremented after the Done subscription, so the Stopping and
@@ -126,5 +124,35 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the tail of a stop state: waits for the running animations, then clears the
+        /// per-spin record.
+        /// </summary>
+        private SequenceAction CreateAnticipationWait()
+        {
+            return new SequenceAction(new ConditionAction(()=>AnimationCounter==0), new FuncIntervalAction(()=>_anticipationLines.Clear(), true));
+        }
+
+        private bool HasPlayedAnticipation(int reel, int line)
+        {
+            List<int> lines;
+            return _anticipationLines.TryGetValue(reel, out lines) && lines.Contains(line);
+        }
+
+        /// <summary>
+        /// Records the cell as played and returns the id of the animation state it has to play.
+        /// </summary>
+        private string RecordAnticipation(int reel, int line)
+        {
+            List<int> lines;
+            if (!_anticipationLines.TryGetValue(reel, out lines))
+            {
+                lines = new List<int>();
+                _anticipationLines.Add(reel, lines);
+            }
+            lines.Add(line);
+            return lines.Count == 1 ? "anticipation" : "anticipation2";
+        }
     }
 }
